While group editing is on, ticking a slot's check box does not bring that slot into line with slot 1. The slot keeps its old PXI0 choice until slot 1 changes again, so the group looks selected but is out of sync. A newly ticked slot should take slot 1's current PXI0 choice right away.

The panel mirrors slot 1's PXI0 selection only in `ChangeSl1PXI0`, which runs when that combo box's selection changes. Inside it, every target is gated by `rdbEdit`, `rdbGroupEdit` and the slot's own `chbSlotN`. The check boxes are read only at that moment. So the order of the user's actions matters. Suppose slot 1 is set first and slot 5 is ticked afterwards. Slot 5 stays as it was, even though the UI now shows it as part of the group. Nothing reacts to the tick itself.

The fix is to react when a slot check box becomes checked. In that case the slot copies slot 1's current index, under the same two radio-button conditions the handler already uses. The handler's long chain of ifs suggests writing twenty more hand-written handlers, one per check box. Instead I hook them up once, right after `InitializeComponent`. I loop over slots 2 to 21 and look up `chbSlotN` and `SlNPXI0` by name with `FindName`. The names follow the pattern the handler already relies on, and both are probably registered in the control's namescope by the XAML. The lookup result is declared inside the loop body, so each lambda captures its own combo box. A small method applies the radio-button check and copies `Sl1PXI0.SelectedIndex`. `Sl1PXI0` is presumably the generated field for the source combo box named in the file header.

Edge cases: subscribing after `InitializeComponent` means any `IsChecked` value set in XAML does not trigger a copy during construction. Unticking a slot does nothing, so its current choice is kept. Ticking outside group editing also does nothing, which matches the existing rule that changes made outside group editing are left alone. If slot 1 has no selection (-1), the ticked slot is cleared, which is the same thing the handler does for that case. If a name is ever missing, the null check skips that slot instead of throwing. The header comment gains a sentence describing the new behaviour.

Example: slot 1 is at index 3 and slot 5 is at index 0, with both radio buttons on. The user ticks `chbSlot5`. Today slot 5 stays at 0. With the change it moves to 3. If `rdbGroupEdit` is off, slot 5 stays at 0 in both versions. A test should pin down both of these cases, plus the case where unticking leaves the slot's index untouched.

@@ -2,7 +2,8 @@
  * Mirrors a selection change in the Sl1PXI0 combo box onto the matching PXI0 combo boxes of slots
  * 2 to 21, but only while both the rdbEdit and rdbGroupEdit radio buttons are checked. Each target
  * slot is gated by its own chbSlot check box, so the user picks which slots follow slot 1.
- * Unticked slots and any change made outside group editing are left alone.
+ * Unticked slots and any change made outside group editing are left alone. Ticking a slot's check
+ * box during group editing also pulls that slot onto slot 1's current choice.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -17,6 +18,22 @@
             // Builds the elements declared in the XAML and assigns the named fields such as
             // rdbEdit and the Sl*PXI0 combo boxes, which the handler below reads.
             InitializeComponent();
+            for (int slot = 2; slot <= 21; slot++) {
+                CheckBox slotCheckBox = FindName("chbSlot" + slot) as CheckBox;
+                ComboBox slotComboBox = FindName("Sl" + slot + "PXI0") as ComboBox;
+                if (slotCheckBox != null && slotComboBox != null) {
+                    slotCheckBox.Checked += (s, e) => FollowSl1PXI0(slotComboBox);
+                }
+            }
+        }
+        /// <summary>
+        /// Brings a slot that has just been ticked in line with Sl1PXI0 while group editing is on,
+        /// so it does not wait for the next change in slot 1.
+        /// </summary>
+        private void FollowSl1PXI0(ComboBox slotComboBox) {
+            if (rdbEdit.IsChecked.GetValueOrDefault() && rdbGroupEdit.IsChecked.GetValueOrDefault()) {
+                slotComboBox.SelectedIndex = Sl1PXI0.SelectedIndex;
+            }
         }
         /// <summary>
         /// Handles a selection change by copying the sender's SelectedIndex into the target combo
